The effect builders repeat the same hand-written steps for every visual shell. Each one creates a primitive, strips its collider, parents and scales it, assigns a material and switches off shadows. Each material is first built white and then has its `_Color` overwritten with the skin tint, and alpha is scaled by multiplying with a `Color(1, 1, 1, a)`.

The copies have already drifted: the inner sphere layers are the only shells that still receive shadows.

Make shell and tinted-material construction read as one consistent idiom. Every shell, inner layers included, should neither cast nor receive shadows. All colours and alphas should stay exactly as they are today.

Right now `Sphere` and `Beam` each assemble their shells by hand. Each time the code calls `GameObject.CreatePrimitive`, then `Object.DestroyImmediate` on the collider, then sets the parent with `SetParent(..., false)` and sets `localScale`. It then fetches the renderer, assigns `sharedMaterial` and sets `shadowCastingMode` to `Off`. In two of three places it also sets `receiveShadows` to false.

That sequence appears three times: the main sphere shell, the inner W/WRoot layers and the beam cylinders. Each copy is slightly different. The main shell uses a `MeshRenderer` local. The layers call `GetComponent<MeshRenderer>()` twice and never touch `receiveShadows`. The beam goes through `Renderer`. None of these differences is intentional. They are what happens when a block is copied and trimmed.

The material side has the same problem. `Material(skin, texture, alpha)` writes `_Color` as white with the given alpha. Its own comment says callers then overwrite `_Color` with the skin tint. Every tinted use in `Sphere` does exactly that, writing the alpha a second time as `SennaEffects.Tint(skin) * new Color(1f, 1f, 1f, alpha)`.

For the rings the alpha expression `Mathf.Min(0.4f, alpha * 3f)` is computed twice, once for `Material` and once for the overwrite. In `Beam` the non-outer shells recover the alpha with `beam.GetColor("_Color").a` before tinting. This is a round trip through the material only to get back the number just passed in.

The `new Color(1f, 1f, 1f, x)` multiply also appears in the fade loop of `SennaSpatialMaterials.Update`. It is a roundabout way of saying "scale the alpha and leave RGB alone". A reader has to remember that Unity's `Color` multiplication is component-wise to see that.

I want three small helpers next to `Material`, each named after what it does. `ScaleAlpha(Color, float)` returns the colour with its alpha multiplied by the factor. It builds `new Color(c.r, c.g, c.b, c.a * factor)`. This is bit-for-bit what the component-wise multiply gives, because multiplying a float by `1f` is exact. `TintedMaterial(skin, texture, alpha)` calls `Material` and then sets `_Color` to `ScaleAlpha(Tint(skin), alpha)`. That is the same value every tinted caller writes today.

`Shell(parent, type, scale, material)` does the primitive dance once and returns the object. It creates the primitive, removes the collider immediately and parents without keeping world position. It then sets the scale, assigns the shared material and turns off both casting and receiving shadows. The comment about removing the collider in the frame the shell is built moves into this helper, because that is where the step now lives.

I am keeping `Material` itself unchanged and public to the assembly. Other code calls it directly, for example `SennaSpatialVfx.Material(skin, "W", 0.8f)`, and expects the white-with-alpha colour. Only its comment changes, so it no longer claims every caller overwrites `_Color`: it points to `TintedMaterial` for the tinted case.

The avatar materials in `UltimateAssembly` also use `Material` without tinting, at 0.75 alpha. I leave them alone, since they are not shells and are not tinted.

I considered leaving the beam's material choice as a single ternary. But its second half now has two different shapes. The outer beam takes the original centre-beam material and scales its own colour's alpha by 0.18. The other shells are plain tinted materials. Chaining `ScaleAlpha` into a ternary with a side-effecting `SetColor` would be harder to read than a short if/else. So the outer-beam case becomes an explicit branch, and the else branch is a single `TintedMaterial` call with `charge ? "RGround" : "R"` and `charge ? .035f : .350f`. The existing comment about 18% alpha versus 0.035 and 0.35 moves above that branch and stays accurate.

For the rings I compute `Mathf.Min(0.4f, alpha * 3f)` once into a local and pass it to `TintedMaterial`. Setting `mainTexture` to `Texture2D.whiteTexture` afterwards is independent of `_Color`, so the order no longer matters.

In the sphere, `_DstBlend` is now set on the material before `Shell` assigns it rather than after. A material property does not care whether a renderer already references the material, so the result is the same.

Here are example values. Take a radius-12 WRoot sphere at alpha 0.18. Today the shell's `_Color` is `Tint * (1, 1, 1, 0.18)`. Each inner layer gets `Tint * (1, 1, 1, 0.108)` with the W texture. The rings get `Tint * (1, 1, 1, 0.4)`, because 0.18 × 3 = 0.54 is capped at 0.4.

Under the helpers those colours are identical: `ScaleAlpha(Tint, 0.18)`, `ScaleAlpha(Tint, 0.108)` and `ScaleAlpha(Tint, 0.4)`. The layers keep their `_Scroll` of (0.102, -0.08) for the 0.85 layer and (0.072, -0.08) for the 0.6 layer. Scales stay at 24, 20.4 and 14.4 units.

A charge beam today reads alpha 0.035 back from `Material` and writes `Tint * (1, 1, 1, 0.035)`. Now it writes `ScaleAlpha(Tint, 0.035)` directly, with the same result.

The one observable difference is shadow reception on the two inner sphere layers. Today they never set `receiveShadows`, so Unity's default leaves it on, unlike the outer shell and the beam shells. Under `Shell` they receive no shadows. These are translucent effect volumes nested inside a shell that already ignores shadows, so matching their siblings is the intended behaviour. The task names this explicitly.

Order matters in one place. `SennaSpatialMaterials` snapshots each material's `_Color` and fades by index. So the materials must still be added to `spatial.materials` in the same sequence: outer shell, then the layers in 0.85, 0.6 order, then the three rings. In the beam, the outer shell comes before the core. I keep every `materials.Add` in its original position relative to the others, and the colours are fully set before the component's first frame as before. The fade loop switches to `SennaSpatialVfx.ScaleAlpha(colors[i], 1f - Mathf.Clamp01(age / duration))`. With a duration of 2 at age 1 that still yields half the starting alpha, so the existing comment holds.

`Shell` stays private because nothing outside these builders needs it. `TintedMaterial` and `ScaleAlpha` are internal, matching `Material`. That lets `SennaSpatialMaterials` reach `ScaleAlpha` and leaves other effect code free to use the tinted builder later. No existing signature changes, so the calls to `Sphere`, `Beam` and `Material` elsewhere still compile and return the same objects.

A test should pin down a few things. Build a W sphere and assert that each material's `_Color` equals `Tint * (1, 1, 1, a)` for the shell, layer and ring alphas above. Assert that every child `MeshRenderer` has `shadowCastingMode` `Off` and `receiveShadows` false. For a non-charge beam, assert two cylinder children scaled to the width and 12% of it. The outer material's alpha should be 0.18 times its source alpha, and the core's `_Color` should be `Tint * (1, 1, 1, 0.35)`. A zero-length beam should still create nothing.

@@ -21,9 +21,40 @@
             Material m = SennaEffects.Material(skin, texture);
             m.SetFloat("_IgnoreVertexColor", 1f);
             m.SetFloat("_Boost", 1f);
-            // Callers then overwrite _Color with the skin tint, keeping this alpha.
+            // TintedMaterial applies the skin tint on top of this; other callers set _Color
+            // themselves.
             m.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
             return m;
+        }
+
+        /// <summary>Effect material whose _Color is the skin tint with its alpha scaled by the given alpha.</summary>
+        internal static Material TintedMaterial(string skin, string texture, float alpha)
+        {
+            Material m = Material(skin, texture, alpha);
+            m.SetColor("_Color", ScaleAlpha(SennaEffects.Tint(skin), alpha));
+            return m;
+        }
+
+        /// <summary>The colour with its alpha multiplied by the factor; RGB is unchanged.</summary>
+        internal static Color ScaleAlpha(Color color, float factor) => new Color(color.r, color.g, color.b, color.a * factor);
+
+        /// <summary>
+        /// Collider-free primitive under the parent, scaled and drawn with the material, neither
+        /// casting nor receiving shadows.
+        /// </summary>
+        private static GameObject Shell(Transform parent, PrimitiveType type, Vector3 scale, Material material)
+        {
+            GameObject shell = GameObject.CreatePrimitive(type);
+            // The collider is removed immediately so the visual shell never collides in the frame
+            // it is built.
+            Object.DestroyImmediate(shell.GetComponent<Collider>());
+            shell.transform.SetParent(parent, false);
+            shell.transform.localScale = scale;
+            Renderer renderer = shell.GetComponent<Renderer>();
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            return shell;
         }
 
         /// <summary>Translucent sphere with three great-circle rings.</summary>
@@ -35,21 +66,11 @@
             // A lifetime of zero or less means no fade and no self-destruction; the caller must
             // remove the sphere.
             spatial.duration = lifetime;
-            GameObject shell = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // The collider is removed immediately so the visual shell never collides in the frame
-            // it is built.
-            Object.DestroyImmediate(shell.GetComponent<Collider>());
-            shell.transform.SetParent(root.transform, false);
+            Material m = TintedMaterial(skin, texture, alpha);
+            spatial.materials.Add(m);
+            m.SetFloat("_DstBlend", 10f);
             // Unity's sphere primitive has a diameter of 1, so the scale is twice the radius.
-            shell.transform.localScale = Vector3.one * radius * 2f;
-            Material m = Material(skin, texture, alpha);
-            spatial.materials.Add(m);
-            m.SetColor("_Color", SennaEffects.Tint(skin) * new Color(1f, 1f, 1f, alpha));
-            MeshRenderer renderer = shell.GetComponent<MeshRenderer>();
-            renderer.sharedMaterial = m;
-            renderer.shadowCastingMode = ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
-            m.SetFloat("_DstBlend", 10f);
+            Shell(root.transform, PrimitiveType.Sphere, Vector3.one * radius * 2f, m);
             // The W and WRoot textures get two inner shells, at 85% and 60% of the radius. Each
             // uses the other texture at 60% alpha, for example 0.2 becoming 0.12. Each also
             // scrolls horizontally in proportion to its size.
@@ -57,16 +78,10 @@
             {
                 foreach (float scale in new[] { 0.85f, 0.6f })
                 {
-                    GameObject layer = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    Object.DestroyImmediate(layer.GetComponent<Collider>());
-                    layer.transform.SetParent(root.transform, false);
-                    layer.transform.localScale = Vector3.one * radius * 2f * scale;
-                    Material lm = Material(skin, texture == "W" ? "WRoot" : "W", alpha * 0.6f);
+                    Material lm = TintedMaterial(skin, texture == "W" ? "WRoot" : "W", alpha * 0.6f);
                     spatial.materials.Add(lm);
-                    lm.SetColor("_Color", SennaEffects.Tint(skin) * new Color(1f, 1f, 1f, alpha * 0.6f));
                     lm.SetVector("_Scroll", new Vector4(0.12f * scale, -0.08f, 0f, 0f));
-                    layer.GetComponent<MeshRenderer>().sharedMaterial = lm;
-                    layer.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
+                    Shell(root.transform, PrimitiveType.Sphere, Vector3.one * radius * 2f * scale, lm);
                 }
             }
             // Three rings lie in the planes normal to each local axis.
@@ -82,12 +97,12 @@
                 ring.widthMultiplier = Mathf.Max(0.025f, radius * 0.008f);
                 // Ring alpha is triple the shell's, capped at 0.4: 0.1 gives 0.3, and 0.2 gives
                 // 0.4.
-                Material lm = Material(skin, texture, Mathf.Min(0.4f, alpha * 3f));
+                float ringAlpha = Mathf.Min(0.4f, alpha * 3f);
+                Material lm = TintedMaterial(skin, texture, ringAlpha);
                 spatial.materials.Add(lm);
                 ring.sharedMaterial = lm;
                 // The white texture makes the ring a flat tint.
                 lm.mainTexture = Texture2D.whiteTexture;
-                lm.SetColor("_Color", SennaEffects.Tint(skin) * new Color(1f, 1f, 1f, Mathf.Min(0.4f, alpha * 3f)));
                 ring.startColor = ring.endColor = SennaEffects.Tint(skin);
                 // Rotates the circle drawn in the XZ plane into the plane whose normal is this
                 // axis.
@@ -121,21 +136,19 @@
             // the width.
             foreach (float thickness in charge ? new[] { 1f } : new[] { 1f, .12f })
             {
-                GameObject shell = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                Object.DestroyImmediate(shell.GetComponent<Collider>());
-                shell.transform.SetParent(root.transform, false);
+                // The outer beam keeps its source colour at 18% alpha; the other shells take the
+                // skin tint with their own alpha (0.035 for charge, 0.35 for the core).
+                Material beam;
+                if (!charge && thickness == 1f)
+                {
+                    beam = SennaParticles.OriginalMaterial(skin, "Senna_R_centerBeam", skin == "Base" ? "BackMatTrail" : "Erode_trail1");
+                    beam.SetColor("_Color", ScaleAlpha(beam.GetColor("_Color"), .18f));
+                }
+                else beam = TintedMaterial(skin, charge ? "RGround" : "R", charge ? .035f : .350f);
+                spatial.materials.Add(beam);
                 // Unity's cylinder is 2 units tall with a diameter of 1, so Y is half the length
                 // and X and Z are the width.
-                shell.transform.localScale = new Vector3(width * thickness, delta.magnitude * .5f, width * thickness);
-                Material beam = !charge && thickness == 1f ? SennaParticles.OriginalMaterial(skin, "Senna_R_centerBeam", skin == "Base" ? "BackMatTrail" : "Erode_trail1") : Material(skin, charge ? "RGround" : "R", charge ? .035f : .350f);
-                // The outer beam keeps its source colour at 18% alpha; the other shells take the
-                // skin tint with the alpha set above (0.035 for charge, 0.35 for the core).
-                beam.SetColor("_Color", !charge && thickness == 1f ? beam.GetColor("_Color") * new Color(1f, 1f, 1f, .18f) : SennaEffects.Tint(skin) * new Color(1f, 1f, 1f, beam.GetColor("_Color").a));
-                spatial.materials.Add(beam);
-                Renderer renderer = shell.GetComponent<Renderer>();
-                renderer.sharedMaterial = beam;
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
+                Shell(root.transform, PrimitiveType.Cylinder, new Vector3(width * thickness, delta.magnitude * .5f, width * thickness), beam);
             }
         }
 
@@ -199,7 +212,7 @@
             age += Time.deltaTime;
             // The alpha scales linearly to zero: with a duration of 2, at age 1 every colour has
             // half its starting alpha.
-            for (int i = 0; i < materials.Count; i++) materials[i].SetColor("_Color", colors[i] * new Color(1f, 1f, 1f, 1f - Mathf.Clamp01(age / duration)));
+            for (int i = 0; i < materials.Count; i++) materials[i].SetColor("_Color", SennaSpatialVfx.ScaleAlpha(colors[i], 1f - Mathf.Clamp01(age / duration)));
             if (age >= duration) Destroy(gameObject);
         }
 
